In raw 32-bit/64-bit registry mode, `GetValue` and `SetValue` handle far fewer cases than the managed mode they stand in for:

- A value larger than 4096 bytes is reported as missing, and the caller silently gets the default.
- A REG_MULTI_SZ value comes back as only its first string.
- A REG_QWORD value is decoded as text and comes back as garbage.
- A `string[]` passed to `SetValue` is stored as the literal text of its type name rather than as a multi-string.

Raw-mode keys should read values of any size, return multi-strings as string arrays and QWORDs as numbers, and write string arrays as multi-strings, as the managed API does.

`UNIREGKEY` has two backings. When it wraps a `RegistryKey`, `GetValue` and `SetValue` just forward to the managed API. When it holds a raw handle with a view flag, both methods do their own marshalling. That hand-written path covers three cases on write (`byte[]`, `Int32`/`UInt32`, everything else via `ToString`) and three on read (DWORD, binary, everything else as UTF-16). Callers that ask for a 32-bit view on a 64-bit process land in the raw path unless they run on Mono. So a value that reads correctly through the managed backing can read differently, or not at all, through the raw one.

The first weakness is size. Today `GetValue` allocates a fixed 4096-byte buffer and makes one `RegQueryValueExW` call. Any value larger than that makes the call fail with ERROR_MORE_DATA (234). That nonzero status falls into the same branch as a missing value, so the caller gets `default_value`.

For example, take a REG_SZ of 3000 characters: (3000+1)*2 = 6002 bytes. It is indistinguishable from an absent value today, and nothing signals it.

The fix the API itself suggests is to ask first. I call `RegQueryValueExW` with a null data buffer, which returns success along with the type and required size, then allocate exactly that much and query again. The value can grow between the two calls. In that case the second call returns ERROR_MORE_DATA with the new size in `data_size`, so I loop: allocate again and retry. Any other status leaves the loop nonzero and still falls through to `default_value`, so missing values behave as before.

The existing `RegQueryValueExW` import takes a `byte[]` marshalled as `LPArray`, and a null array marshals as a null pointer. No new import is needed. After a successful read I still copy `data_size` bytes into a fresh `raw_bytes`, because the final size can be smaller than the buffer if the value shrank. I considered simply raising the fixed buffer to something large. That only moves the limit and wastes memory on every read, and the size query is what the registry API is designed around.

The second weakness is types. The final `else` branch decodes every type other than DWORD and binary as UTF-16 up to the first NUL. For REG_MULTI_SZ holding "a" and "b", the bytes are 61 00 00 00 62 00 00 00 00 00. Today the loop stops at index 2 and returns "a"; the managed API would return a `string[]` of "a" and "b".

For a REG_QWORD holding 5, the bytes are 05 00 00 00 00 00 00 00. Today that decodes as the one-character string "\u0005".

I add `MultiString = 7` and `QWord = 11` to `REG_TYPE` and give each its own branch ahead of the string branch:
- QWORD data is read with `BitConverter.ToUInt64` and returned as `UInt64`. This mirrors the raw DWORD branch, which already returns `UInt32` where managed mode returns a signed int. Signedness in raw mode stays uniformly unsigned, and callers that only call `ToString()` on small values see the same digits either way.
- Multi-strings are decoded into a `string[]`: UTF-16 pairs are collected, each NUL closes an entry, and an empty entry ends the list, which is how the format marks its end.

Decoding multi-strings has a few edge cases.
- An empty value, or one holding only a single NUL, decodes to an empty array.
- Data missing its final double NUL still yields its last entry, because a non-empty trailing part is added after the loop.
- The loop condition is `ii + 1 < raw_bytes.Length`, so an odd byte count cannot make `ToChar` read past the end.
- Because an empty string terminates the list, writing { "a", "", "b" } and reading it back gives only { "a" }. That is inherent to the on-disk format rather than something I can fix here.

The string branch itself stays as it is. Only its comment changes: it no longer covers "every other type", just the remaining ones.

On the write side, `SetValue` with a `string[]` today reaches the `ToString` branch. It stores "System.String[]" as REG_SZ in (15+1)*2 = 32 bytes. The managed `RegistryKey.SetValue` writes a `string[]` as REG_MULTI_SZ, so I add that branch after the `byte[]` one:
- Each string is followed by a NUL and one more NUL closes the list, so { "a", "b" } becomes 10 bytes and an empty array becomes 2.
- The bytes come from `Encoding.Unicode`, and `System.Text` is already imported.
- The existing `byte[]` overload of `RegSetValueExW` takes the data with the multi-string type, so again no new import is needed.
- The managed API rejects an array containing null, so the encoder throws `ArgumentException` in that case rather than writing something the managed side would refuse.

I deliberately leave `long` alone in `SetValue`. The managed API, given an object, stores only `Int32` as DWORD and stringifies other numbers, `Int64` included. If raw mode started writing `long` as REG_QWORD, the two backings would diverge in the other direction. Reading QWORDs that something else wrote is the real gap; writing them through the object overload is not.

Nothing that callers pass today changes meaning:
- `SetValue("NotifyProgress", 1)` still takes the `Int32` branch and writes a DWORD.
- `GetValue("ClientInstalled", "0").ToString()` on a REG_SZ still goes through the unchanged string decoding.
- `GetValue("ImageName", string.Empty)` likewise.

A caller would notice only three things: large values that used to vanish now read back, multi-string and QWORD values now come back as `string[]` and `UInt64` instead of truncated or garbled strings, and `string[]` writes now produce multi-strings.

I put the two helpers next to `GetValue` as private statics: one encodes a `string[]` to bytes, the other decodes bytes to a `string[]`. The ERROR_MORE_DATA constant sits beside the existing `REGTYPE_DWORD_LITTLE_ENDIAN` constant. The header comment gains a sentence saying raw mode now covers these types at any size. The comment in `GetValue` that warned about the 4096-byte limit is replaced, since the limit is gone.

Tests should pin down the following, in raw Wow32 or Wow64 mode:
- Round-trip a 6002-byte string.
- Round-trip { "a", "b" } and check the stored type is REG_MULTI_SZ.
- Read a REG_QWORD written by another tool and expect `(ulong)5`.
- An empty `string[]` reads back as an empty array.
- A `string[]` containing null throws `ArgumentException` and leaves the value untouched.
- A missing value still returns the supplied default.

@@ -5,7 +5,9 @@
  * or Wow64 wraps the predefined HKLM and HKCU handles and remembers the view. Each UNIREGKEY holds
  * one backing, and every method branches on which one it holds. Child keys inherit the parent's
  * view, so a whole subtree is read and written in a single view. Keys returned by OpenSubKey and
- * CreateSubKey belong to the caller, who must close them.
+ * CreateSubKey belong to the caller, who must close them. In raw mode values are read at whatever
+ * size they have; multi-strings come back as string arrays and QWORDs as UInt64, and string arrays
+ * are written as multi-strings, so both modes agree on these types.
  */
 using System;
 using System.Text;
@@ -78,6 +80,11 @@
             /// DWord takes its value, 4, from the constant declared further down.
             /// </summary>
             DWord = REGTYPE_DWORD_LITTLE_ENDIAN,
+            /// <summary>
+            /// A sequence of NUL-terminated UTF-16 strings closed by one more NUL.
+            /// </summary>
+            MultiString = 7,
+            QWord = 11,
         }
 
         #region Registry REG_API
@@ -238,6 +245,11 @@
 
         const uint REGTYPE_DWORD_LITTLE_ENDIAN = 4;
 
+        /// <summary>
+        /// Status returned by RegQueryValueExW when the buffer is too small for the value.
+        /// </summary>
+        const int ERROR_MORE_DATA = 234;
+
         private void reg_delete_key_ex(UIntPtr key, string subkey, uint hive) {
             RegDeleteKeyExW(key, subkey, hive, 0);
         }
@@ -263,6 +275,12 @@
                     // A byte[] becomes REG_BINARY with its exact length. A null value was already
                     // turned into an empty string above and is written as REG_SZ.
                     RegSetValueExW(win32_key, name, 0, REG_TYPE.Binary, v, (uint)v.Length);
+                } else if (value is string[]) {
+                    // A string[] becomes REG_MULTI_SZ, as the managed API writes it. Each string
+                    // ends in a NUL and one more NUL closes the list, so { "a", "b" } takes
+                    // (1+1+1+1+1)*2 = 10 bytes and an empty array takes 2.
+                    byte[] v = encode_multi_string((string[])value);
+                    RegSetValueExW(win32_key, name, 0, REG_TYPE.MultiString, v, (uint)v.Length);
                 } else if (value is Int32 || value is UInt32) {
                     // An Int32 or UInt32 is stored as a 4-byte REG_DWORD. A negative Int32 keeps
                     // its bit pattern.
@@ -282,11 +300,19 @@
                 return dotnet.GetValue(name, default_value);
             } else {
                 REG_TYPE type = REG_TYPE.String;
-                // A value larger than 4096 bytes makes the query return a nonzero status, and that
-                // falls through to default_value, just as a missing value does.
-                byte[] data = new byte[4096];
-                uint data_size = (uint) data.Length;
-                int retVal = RegQueryValueExW(win32_key, name, 0, ref type, data, ref data_size);
+                // The first query passes no buffer and learns the type and size. The data is then
+                // read into a buffer of that size. If the value grew in between, the status is
+                // ERROR_MORE_DATA with the new size and the read is tried again. Any other nonzero
+                // status, such as a missing value, falls through to default_value.
+                uint data_size = 0;
+                int retVal = RegQueryValueExW(win32_key, name, 0, ref type, null, ref data_size);
+                byte[] data = null;
+                while (retVal == 0 || retVal == ERROR_MORE_DATA) {
+                    data = new byte[data_size];
+                    retVal = RegQueryValueExW(win32_key, name, 0, ref type, data, ref data_size);
+                    if (retVal == 0)
+                        break;
+                }
                 if (retVal == 0) {
                     byte[] raw_bytes = new byte[data_size];
                     Array.Copy(data, raw_bytes, data_size);
@@ -294,10 +320,16 @@
                         // REG_DWORD data is read from the first 4 bytes and returned as UInt32,
                         // even when SetValue stored an Int32.
                         return BitConverter.ToUInt32(raw_bytes,0);
+                    } else if (type == REG_TYPE.QWord) {
+                        // REG_QWORD data is read from the first 8 bytes and returned as UInt64,
+                        // matching the unsigned result of the DWORD branch.
+                        return BitConverter.ToUInt64(raw_bytes, 0);
+                    } else if (type == REG_TYPE.MultiString) {
+                        return decode_multi_string(raw_bytes);
                     } else if (type == REG_TYPE.Binary) {
                         return raw_bytes;
                     } else {
-                        // String, expand-string and every other type are decoded as UTF-16 up to
+                        // String, expand-string and every remaining type are decoded as UTF-16 up to
                         // the first NUL. The 6 bytes 61 00 62 00 00 00 give "ab", with the loop
                         // stopping at index 4. Expand strings come back without their variables
                         // expanded.
@@ -314,6 +346,46 @@
             }
             return default_value;
         }
+        /// <summary>
+        /// Encodes strings as REG_MULTI_SZ data: each string in UTF-16 followed by a NUL, and one
+        /// more NUL after the last. A null element is rejected, as the managed API rejects it.
+        /// </summary>
+        private static byte[] encode_multi_string(string[] values) {
+            StringBuilder joined = new StringBuilder();
+            foreach (string s in values) {
+                if (s == null)
+                    throw new ArgumentException("A string[] registry value must not contain null.");
+                joined.Append(s);
+                joined.Append('\0');
+            }
+            joined.Append('\0');
+            return Encoding.Unicode.GetBytes(joined.ToString());
+        }
+
+        /// <summary>
+        /// Decodes REG_MULTI_SZ data. Each NUL closes a string and an empty string ends the list,
+        /// so 61 00 00 00 62 00 00 00 00 00 gives { "a", "b" }. A last string with no closing NUL
+        /// is still returned, and a trailing odd byte is ignored.
+        /// </summary>
+        private static string[] decode_multi_string(byte[] raw_bytes) {
+            List<string> parts = new List<string>();
+            StringBuilder part = new StringBuilder();
+            for (int ii = 0; ii + 1 < raw_bytes.Length; ii += 2) {
+                char c = BitConverter.ToChar(raw_bytes, ii);
+                if (c == '\0') {
+                    if (part.Length == 0)
+                        break;
+                    parts.Add(part.ToString());
+                    part.Length = 0;
+                } else {
+                    part.Append(c);
+                }
+            }
+            if (part.Length > 0)
+                parts.Add(part.ToString());
+            return parts.ToArray();
+        }
+
         public void DeleteValue(string name) {
             if (dotnet != null) {
                 dotnet.DeleteValue(name);
